The stage analytics only report a start and an end. Nothing links the two, so an end can be sent for a stage that was never started, with an empty stage name. The same stage can also be ended more than once. A stage that is started and then replaced by another without ending is never reported at all. The end event also says nothing about how long the stage was played. Stage analytics should track one open stage at a time. Each started stage should be closed exactly once, and its end event should carry the seconds spent in it.

Today `DWATTHelper` keeps a single static `stage` string. `startStageEvent` stores the name and sends "StageStart" with it. `endStageEvent` sends "StageEnd" with whatever `stage` holds at that moment, plus the cleared flag and the score. Nothing records whether a stage is actually running. The three calls are therefore independent fire-and-forget sends, and the pairing the dashboards rely on is only as good as the callers' discipline.

That discipline is fragile in this game. A stage is ended from two different places: the play scene ends it as cleared with a score of 1, and the pause popup ends it as not cleared with a score of 0. The play scene also leaves for video ads through the recover point. If a player pauses and quits after clearing, or a popup path fires twice, a second "StageEnd" goes out with the stale name. If `endStageEvent` is ever reached before any start, `stage` is still null and the event carries a null stage. In the other direction, if a new stage starts while one is still open, because the player jumps straight into the next level, the first stage never gets an end event and silently disappears from completion rates.

The fix is to give the helper a notion of an open stage. `startStageEvent` marks a stage open and records when it began. `endStageEvent` only sends when a stage is open, then closes it and clears the name. When `startStageEvent` finds a stage still open, it first closes the old one as not cleared with score 0. That is the same shape the pause popup uses for an abandoned stage, so the old stage is counted rather than lost. I put the actual sending into a private `sendStageEnd` so both the normal end and the implicit close build the dictionary the same way and reset state the same way.

I considered making a stray `endStageEvent` throw or assert through `Debugger.Assert`. I rejected that: analytics must never disturb gameplay, and callers have no reason to check first. A `Debug.LogWarning` and an early return are enough to surface the mistake during development while doing nothing harmful in release. For callers that want to ask before ending, I expose a read-only `IsStageOpen`. It costs nothing and lets a popup avoid a redundant call.

For the duration I use `Time.realtimeSinceStartup` rather than `Time.time`. The pause popup very probably sets the time scale to zero, and `Time.time` would then under-report a paused session. Scaled time would also stop entirely if the pause path is the one that ends the stage. Real time includes the pause and any ad watched through the recover point. That is acceptable: the field means wall-clock seconds spent in the stage, and that stays consistent across paths. The value is rounded to whole seconds with `Mathf.RoundToInt` and clamped at zero with `Mathf.Max`, so it is always a small non-negative integer string. Both come from UnityEngine, which the file already imports, as it does `Debug` and `Time`.

The new key is "duration", added alongside the existing "stage", "cleared" and "score" keys. Their names and values are unchanged, as is "StageStart", so existing reports keep working and only gain a column. `logEvent` is untouched; it has nothing to do with stage pairing.

Here is an example. Suppose a stage "1-3" starts when real time is 100.0 and the play scene ends it as cleared at 162.4. Today that sends StageEnd with stage "1-3", cleared "True", score "1". With the change it sends the same three values plus duration "62", then closes the stage. If the pause popup then also calls `endStageEvent(false, 0)`, today a second StageEnd with stage "1-3", cleared "False", score "0" goes out. With the change, nothing is sent and a warning is logged.

A second example: start "1-3", then start "1-4" without ending. Today "1-3" never gets an end event. With the change, starting "1-4" first sends StageEnd for "1-3" with cleared "False", score "0" and its elapsed seconds, then sends StageStart for "1-4".

Edge cases. A stage started and ended within the same frame reports duration "0". Calling `endStageEvent` at app start, before any stage, now sends nothing instead of an event with a null stage. Because state is static, it survives scene loads, which is exactly what lets a stage started in the play scene be closed from a popup. I update the class summary so it describes the open-stage rule and the duration rather than only listing event kinds.

Tests should pin down several things. A start followed by an end sends exactly one StageEnd carrying the started name. A second end sends nothing and leaves `IsStageOpen` false. An end with no start sends nothing. A start while open emits a not-cleared end for the previous stage before the new StageStart. The duration string is a non-negative integer. After an end, `IsStageOpen` is false; after a start, it is true.

@@ -48,17 +48,51 @@
 
 	/// <summary>
 	/// Analytics events: stages started and ended, and named events.
+	/// A stage is open from startStageEvent until endStageEvent and is ended only once;
+	/// its end event carries the whole seconds played. Starting a stage while another is
+	/// still open ends the old one as not cleared with score 0.
 	/// </summary>
 	public static class DWATTHelper {
 		static string stage;
+		static float stageStartTime;
+		static bool stageOpen;
+
+		/// <summary>
+		/// Whether a stage has been started and not yet ended.
+		/// </summary>
+		public static bool IsStageOpen {
+			get { return stageOpen; }
+		}
 
 		public static void startStageEvent(string stageName) {
+			if (stageOpen) {
+				// The previous stage was left without an end event; close it so it is not lost.
+				sendStageEnd(false, 0);
+			}
 			stage = stageName;
+			stageStartTime = Time.realtimeSinceStartup;
+			stageOpen = true;
 			Analytics.Send("StageStart", new Dictionary<string, string> { { "stage", stageName } });
 		}
 
 		public static void endStageEvent(bool cleared, int score) {
-			Analytics.Send("StageEnd", new Dictionary<string, string> { { "stage", stage }, { "cleared", cleared.ToString() }, { "score", score.ToString() } });
+			if (!stageOpen) {
+				Debug.LogWarning("DWATTHelper.endStageEvent called without an open stage");
+				return;
+			}
+			sendStageEnd(cleared, score);
+		}
+
+		static void sendStageEnd(bool cleared, int score) {
+			int seconds = Mathf.Max(0, Mathf.RoundToInt(Time.realtimeSinceStartup - stageStartTime));
+			Analytics.Send("StageEnd", new Dictionary<string, string> {
+				{ "stage", stage },
+				{ "cleared", cleared.ToString() },
+				{ "score", score.ToString() },
+				{ "duration", seconds.ToString() }
+			});
+			stage = null;
+			stageOpen = false;
 		}
 
 		public static void logEvent(string category, string action, string label = null) {
